Checking the server for new movies gets slower as the collection grows, because every listed name is searched for among all recorded ones. A name the server lists twice is also downloaded twice. Make the check scale with the list, and fetch each new movie only once.

DownloadNewMovies reads the whole movie list into one string, splits it on newlines, and for each trimmed name calls recorded.Contains. recorded is a List<string>, so each call is a linear scan. Both sides grow together as movies are published: with 300 recorded movies listed in the same order by the server, that is 45,150 string comparisons to find out that nothing is new. The larger cost is on the network. Nothing in the loop adds a name to recorded after its download, so a repeated name passes the test again and its file is requested again.

I copy recorded into a HashSet before the list request and decide what to fetch while reading the list line by line. known.Add answers both questions in one lookup: it returns false for a recorded name and for one already seen in this list. Just swapping the list for a set and still calling Contains would cure the scans but leave the repeated download. The names go into newNames first, and downloading starts only after the list response is closed. Fetching while reading would keep that connection open through every movie, and a list that breaks off halfway could then start downloads, which it cannot do today.

Take "a.mp4" as recorded and a list of "a.mp4", "b.mp4", "b.mp4". The present loop skips the first and requests b.mp4 twice. With the change newNames holds just "b.mp4" and there is one request. For the 300-movie case there are 300 set lookups and newNames stays empty. Comparison remains exact and case-sensitive, since both collections use default string equality, and first-seen order is kept. ReadLine also ends a line at a lone carriage return, which Split did not; Trim already removes the one in a CRLF pair, so ordinary lists give the same names.

isStopDownload is still tested before each fetch, so stopping takes effect between files. Marking a name as known before its download is safe provided a failed fetch ends the whole pass, which it probably does through the enclosing try. CheckNewDLMovie starts the check without arguments and needs no change, but the summary on that method should say that each movie is fetched once. A test should pin down a repeated name giving one request, blank and recorded names giving none, and order being preserved.

@@ -69,7 +69,7 @@
     }
 
     /// <summary>
-    /// Lists the server's movies and downloads those not yet recorded next to the inner movies;
+    /// Lists the server's movies and downloads those not yet recorded, once each, next to the inner movies;
     /// then the movies on the phone become the MovieList and the flow finishes. A failure keeps
     /// what is on the phone.
     /// </summary>
@@ -132,23 +132,28 @@
     {
         try
         {
-            string list;
+            // 記録済みの動画と一覧内の重複を除き、ダウンロードする動画名だけを残す
+            HashSet<string> known = new HashSet<string>(recorded);
+            List<string> newNames = new List<string>();
             using (WebResponse response = Get(baseUrl + MovieListFile))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
-                list = reader.ReadToEnd();
-            }
-
-            foreach (string line in list.Split('\n'))
-            {
-                string name = line.Trim();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string name = line.Trim();
+                    if (name.Length > 0 && known.Add(name))
+                    {
+                        newNames.Add(name);
+                    }
+                }
+            }
+
+            foreach (string name in newNames)
+            {
                 if (isStopDownload)
                 {
                     return;
-                }
-                if (name.Length == 0 || recorded.Contains(name))
-                {
-                    continue;
                 }
 
                 Debug.Log("動画ダウンロード " + name);
